The gameplay screen controller repeats the same blocks over and over. Every panel case in the per-frame switch spells out four visibility calls. The game-over and level-complete cases carry near-identical once-per-arrival ad setups, each with a redundant nested check of the same gate. The mute-all loop and the swap to the large bottom-left banner are copied into the pause handler and the loading coroutine as well. This makes it easy for one copy to drift from the others. I want each of these behaviours written once, with the screen behaving exactly as it does today.

Each frame, Update switches on PanelName and sets the active state of all four panels: GamePlayPanel, PausePanel, GameOverPanel and LevelCompletPanel. Every case writes the same four SetActive calls and differs only in which one gets true. That is sixteen lines to express "show this panel, hide the rest". The order of the true and false values has to be read carefully in each case to confirm it is right. A single private method that takes the panel to show can express it once. It would set each of the four to whether it is that panel, and each case would call it with its own field.

The two end-of-level cases are the larger problem. GameOverPanel and LevelCompletPanel each contain the same block. It checks togle, mutes every AudioSource, and then checks togle a second time inside the first check, where it can only be true. Inside that inner check it sets time scale to 1, starts AdShow2, removes the default banner, shows a 250 by 250 banner at the bottom left and clears togle. After the inner check it clears togle again. The only difference between the two copies is the action string passed to AdShow2. The nested check and the double clear are noise. I want one method that takes the action, runs once while togle is true, and clears it.

The same pieces appear elsewhere. PausedHere mutes every source, starts AdShow2 with "Admob", and swaps in the same large banner before it sets time scale and PanelName. AdShow does the remove-and-show banner pair right after turning on LoadingSplash. So I am splitting two levels of helper. The first swaps the banner to the large bottom-left one. The second mutes everything, starts AdShow2 for a given action and swaps the banner. The end-panel method adds the togle gate and the time-scale reset on top of that second helper. PausedHere calls the second helper directly, and AdShow calls only the banner swap.

I also considered a single helper that includes the gate, with PausedHere passing a flag to skip it. That mixes two concerns. The gate belongs to the end panels only. PausedHere runs once per button press and must not depend on togle at all, because togle is false after an end panel has shown and true after Resume. Keeping the gate in its own thin wrapper keeps the pause path unconditional, as it is now.

Ordering needs a check. Today the end-panel block mutes first and then sets time scale to 1. The new wrapper sets time scale to 1 and then calls the helper, which mutes. These two writes are independent and happen in the same frame before any yield, so the end state is the same. In both versions, starting AdShow2 sets time scale to 1 and turns on LoadingSplash synchronously before its first wait, and the banner swap still follows the coroutine start. In PausedHere, the mute, coroutine start and banner swap keep their order, and the existing Time.timeScale = 1 line, the PanelName write and the kinematic rigidbody line after them stay where they are.

For the panel helper I compare the argument with each field using Unity's object equality, so the field that matches gets true and the other three get false. This matches every current case as long as the four fields are different objects. The host setup builds them as four separate children of the canvas, so that holds. If a field is unassigned, both versions throw at the first SetActive on it. The helper does not change that.

Take PanelName set to "GameOverPanel" by the timer code, with togle true. Currently, the first frame hides three panels, shows GameOverPanel, mutes all sources, sets time scale to 1, starts AdShow2 with "Hayzapp", swaps in the large banner and leaves togle false. The second frame only re-applies visibility, because togle is false. With the new lines, the first frame calls the panel helper with GameOverPanel, giving the same four visibility values. It then calls the end-panel method with the same action string. That method sees togle true, sets time scale, mutes, starts the same coroutine, swaps the banner and clears togle. The second frame also stops after visibility.

Now take the destination trigger writing "LevelCompletPanel" while togle is true. Both versions log "Level Complete", show only LevelCompletPanel, run the setup once with "Admob", and then reach the unchanged loop that writes the ML key for level + 1 on every frame. If Resume had never run after an earlier game-over, togle would already be false. In both versions the level-complete setup is then skipped and only the visibility and the ML write happen. That quirk belongs to the gate's current design, and I am preserving it, not fixing it.

The GameOverPanel case's comment describing the first-frame work stays accurate, because the wrapper does exactly that list of things. I leave it above the call. The header comment on Update, saying every case sets all four panels, is still true through the helper. So is the togle summary saying Start and Resume set it and the end panels clear it. The public surface stays the same: PanelName, the panel fields, togle and all button handlers keep their names and signatures, so the timer, destination and host code still compile and behave the same. The new methods are private.

The other mute and unmute loops, in SettingClicked, SettingBackClicked, Resume and the Awake sound controller, are left alone this time. Their values differ, or they do not pair with an ad or a banner. Folding them in would widen the change beyond the panel and ad duplication I am addressing.

A play-mode test should step PanelName through all four names and assert that after one Update exactly the matching panel is active. For GameOverPanel and LevelCompletPanel with togle true, it should assert that after the first frame togle is false, every AudioSource is muted and LoadingSplash is active. It should also assert that a second frame does not turn LoadingSplash back on after the coroutine has hidden it. A further check is that an unknown PanelName leaves visibility untouched.

For PausedHere, the test should confirm that PanelName becomes "PausePanel", sources are muted and the car's rigidbody is kinematic, as before. A level-complete run should still write ML of level + 1 as 1. The admob calls will need the plugin's editor stub to be present so these paths run in tests.

@@ -109,10 +109,7 @@
 		// name that matches no case changes nothing.
 		switch ( PanelName ) {
 		case "GamePlayPanel":
-			GamePlayPanel . gameObject . SetActive ( true ) ;
-			PausePanel . gameObject . SetActive ( false ) ;
-			GameOverPanel . gameObject . SetActive ( false ) ;
-			LevelCompletPanel . gameObject . SetActive ( false ) ;
+			ShowPanel ( GamePlayPanel ) ;
 			
 			// deltaTime is scaled, so the countdown slows along with time scale and stops when it
 			// is 0.
@@ -126,68 +123,24 @@
 			
 			break ;
 		case "PausePanel":
-			GamePlayPanel . gameObject . SetActive ( false ) ;
-			PausePanel . gameObject . SetActive ( true ) ;
-			GameOverPanel . gameObject . SetActive ( false ) ;
-			LevelCompletPanel . gameObject . SetActive ( false ) ;
+			ShowPanel ( PausePanel ) ;
 			scoreText . text = ScoreManager . Instance . score . ToString ( ) ;
 			
 			break ;
 		case "GameOverPanel":
-			GamePlayPanel . gameObject . SetActive ( false ) ;
-			PausePanel . gameObject . SetActive ( false ) ;
-			GameOverPanel . gameObject . SetActive ( true ) ;
-			LevelCompletPanel . gameObject . SetActive ( false ) ;
+			ShowPanel ( GameOverPanel ) ;
 			// On the first frame here every source is muted, time scale is set to 1 so the ad
 			// coroutine's waits can pass, the ad starts, and the banner is replaced with a 250 by
 			// 250 one at the bottom left.
-			if ( togle == true ) {
-				
-				AudioSource[] audios = FindObjectsOfType < AudioSource > ( ) ;
-				foreach ( var item in audios ) {
-					item . mute = true ;
-				}
-				
-				if ( togle == true ) {
-					
-					Time . timeScale = 1 ;
-					StartCoroutine ( AdShow2 ( "Hayzapp" ) ) ;
-					admob . Admob . Instance ( ) . removeBanner ( "defaultBanner" ) ;
-					admob . Admob . Instance ( ) . showBannerRelative ( new admob . AdSize ( 250 , 250 ) , admob . AdPosition . BOTTOM_LEFT , 0 , "defaultBanner" ) ;
-					togle = false ;
-				}
-				
-				togle = false ;
-			}
+			ShowEndPanelAd ( "Hayzapp" ) ;
 			
 			break ;
 		case "LevelCompletPanel":
 			
 			Debug . Log ( "Level Complete" ) ;
-			GamePlayPanel . gameObject . SetActive ( false ) ;
-			PausePanel . gameObject . SetActive ( false ) ;
-			GameOverPanel . gameObject . SetActive ( false ) ;
-			LevelCompletPanel . gameObject . SetActive ( true ) ;
-			
-			
-			if ( togle == true ) {
-				
-				AudioSource[] audios = FindObjectsOfType < AudioSource > ( ) ;
-				foreach ( var item in audios ) {
-					item . mute = true ;
-				}
-				
-				if ( togle == true ) {
-					
-					Time . timeScale = 1 ;
-					StartCoroutine ( AdShow2 ( "Admob" ) ) ;
-					admob . Admob . Instance ( ) . removeBanner ( "defaultBanner" ) ;
-					admob . Admob . Instance ( ) . showBannerRelative ( new admob . AdSize ( 250 , 250 ) , admob . AdPosition . BOTTOM_LEFT , 0 , "defaultBanner" ) ;
-					togle = false ;
-				}
-				
-				togle = false ;
-			}
+			ShowPanel ( LevelCompletPanel ) ;
+			// Same once-per-arrival setup as the game-over panel, with a different ad action.
+			ShowEndPanelAd ( "Admob" ) ;
 			
 			// Writes ML(level + 1) = 1 on each frame this panel shows, so finishing level 3 sets
 			// ML4. The loop covers 0 to 27, so a level of 28 or above writes no key.
@@ -202,17 +155,25 @@
 		}
 		
 	}
+	// Shows the given panel and hides the other three.
+	private void ShowPanel ( GameObject panel ) {
+		GamePlayPanel . gameObject . SetActive ( panel == GamePlayPanel ) ;
+		PausePanel . gameObject . SetActive ( panel == PausePanel ) ;
+		GameOverPanel . gameObject . SetActive ( panel == GameOverPanel ) ;
+		LevelCompletPanel . gameObject . SetActive ( panel == LevelCompletPanel ) ;
+	}
+	// Runs the game-over or level-complete ad setup once per arrival on those panels, gated by
+	// togle.
+	private void ShowEndPanelAd ( string action ) {
+		if ( togle == true ) {
+			Time . timeScale = 1 ;
+			PlayPanelAd ( action ) ;
+			togle = false ;
+		}
+	}
 	public void PausedHere ( ) {
-		AudioSource[] audios = FindObjectsOfType < AudioSource > ( ) ;
-		foreach ( var item in audios ) {
-			item . mute = true ;
-		}
 		//Admob
-		
-		
-		StartCoroutine ( AdShow2 ( "Admob" ) ) ;
-		admob . Admob . Instance ( ) . removeBanner ( "defaultBanner" ) ;
-		admob . Admob . Instance ( ) . showBannerRelative ( new admob . AdSize ( 250 , 250 ) , admob . AdPosition . BOTTOM_LEFT , 0 , "defaultBanner" ) ;
+		PlayPanelAd ( "Admob" ) ;
 		
 		// Set to 1 so the ad coroutine can run; that coroutine then drops time scale to 0.01 about
 		// 2.8 seconds later.
@@ -293,8 +254,7 @@
 		Time . timeScale = 1 ;
 		//Loading
 		LoadingSplash . SetActive ( true ) ;
-		admob . Admob . Instance ( ) . removeBanner ( "defaultBanner" ) ;
-		admob . Admob . Instance ( ) . showBannerRelative ( new admob . AdSize ( 250 , 250 ) , admob . AdPosition . BOTTOM_LEFT , 0 , "defaultBanner" ) ;
+		ShowLargeBanner ( ) ;
 		yield return new WaitForSeconds ( 2f ) ;
 		admob . Admob . Instance ( ) . loadInterstitial ( ) ;
 		admob . Admob . Instance ( ) . showInterstitial ( ) ;
@@ -324,6 +284,20 @@
 		// such as Resume and Continue set it back to 1.
 		Time . timeScale = 0.01f ;
 	}
+	// Mutes every audio source, starts the ad coroutine for action and swaps in the large banner.
+	private void PlayPanelAd ( string action ) {
+		AudioSource[] audios = FindObjectsOfType < AudioSource > ( ) ;
+		foreach ( var item in audios ) {
+			item . mute = true ;
+		}
+		StartCoroutine ( AdShow2 ( action ) ) ;
+		ShowLargeBanner ( ) ;
+	}
+	// Replaces the default banner with a 250 by 250 one at the bottom left.
+	private void ShowLargeBanner ( ) {
+		admob . Admob . Instance ( ) . removeBanner ( "defaultBanner" ) ;
+		admob . Admob . Instance ( ) . showBannerRelative ( new admob . AdSize ( 250 , 250 ) , admob . AdPosition . BOTTOM_LEFT , 0 , "defaultBanner" ) ;
+	}
 	public void RateUS ( ) {
 		Application . OpenURL ( "https://play.google.com/store/apps/details?id=com.example.offroadtruck.racing" ) ;
 	}
